Managed code that wants the next release identifier, or the list of available ones, has to declare a variable, pass it by ref and know which of eight separately named calls matches the kind. When the kind is only known at run time, every caller writes that branching again.

Let managed callers name the kind as a value and get the result returned, for both the next identifier and the available list. An empty list should come back as empty, never null, and an unknown kind should be rejected. The contract seen by COM clients must not change.

The interface is shaped for late-bound COM clients. Every method returns void and hands its result back through a ref parameter, as the header says. That suits a dispatch client, but it is awkward from C#: asking for one string takes a declared local, a ref call and then a read of the local. None of it can sit inside an expression.

The second cost is the naming. There are four kinds of identifier, UON, release number, bid and SAC, and each has its own generate call and its own list call, so eight methods express two operations. Nothing in the interface ties the four kinds together. A caller that holds the kind as data, for example from a selection in a form, has to write a four-way switch for generating and another for listing. The spelling adds a trap, because two of the generate calls begin with Genarate and the other two with Generate.

The obvious move is to put two more methods on IMmRelease with the next dispatch ids after 20. I decide against it. The class that implements the interface lives elsewhere and would stop compiling until it gained both members. It would also enlarge a COM contract with a fixed GUID for the benefit of callers who do not come through COM. Correcting the Genarate spelling is out for a similar reason: late-bound clients look methods up by name, so the spelling is effectively part of the contract.

Extension methods on IMmRelease fit better. They need nothing from the implementation beyond what it already offers, and they work on any object that implements the interface. An enum, MmReleaseIdentifier, names the four kinds, and GenerateNext and GetAllAvailable each take one of its values and forward to the matching call. Both new types carry ComVisible(false), so they stay out of the exported type library and COM clients see the same members under the same ids. Only identifiers are covered. The record-reading calls use MmMaterialRelease, and whether their implementation expects a ready instance or null to start with would still have to be checked, so I leave them alone.

A concrete case shows the difference. Suppose the implementation would assign "B-102" as the next bid. Today the caller declares a string, calls GenarateNextBid with it by ref, and finds "B-102" in the variable. With the new method, release.GenerateNext(MmReleaseIdentifier.Bid) makes the same GenarateNextBid call and returns "B-102". The identifier is whatever the implementation assigns; the extension neither formats nor checks it. If the implementation assigns nothing, the result is null, which is also what a caller starting from a null variable is left with now.

Listing needs one decision of its own. A ref array can come back null, either because the implementation sets it so or because it never touches the null it was given. For a method that returns a collection, null only pushes a check onto each caller, so GetAllAvailable turns it into an empty array. If the implementation leaves the SAC array at null, a direct GetAllAvailableSAC call leaves the variable null, while GetAllAvailable(MmReleaseIdentifier.SAC) returns an array of length 0. Arrays that do come back are passed on as they are, in their own order.

The other edge is an enum value outside the four names, which C# allows through a cast. Passing (MmReleaseIdentifier)7 should not quietly yield null or an empty list, because that would look like a valid answer. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException naming the parameter kind. That happens before any call reaches the implementation, so no number is generated by mistake. The exception comes from the System namespace, and ComVisible is already used in this code, so no further import is needed.

The main maintenance risk is drift: someone adds a fifth kind to the interface and forgets the enum or one of the switches. I put a short comment at the start of the generate group and another at the start of the list group, each saying what must be kept in step. The first also records why the odd spelling stays. The header gains a sentence telling managed callers about the alternative, since it otherwise suggests that ref parameters are the only way to get results.

Tests should use a small fake of IMmRelease that assigns a distinct value in each of the eight calls. For every kind they should pin down that GenerateNext and GetAllAvailable return the value from the right call and that no other call is made; swapped cases are the likeliest mistake here. Beyond that, they should cover a fake that leaves the array null and expect length 0, and an undefined kind that throws from both methods without touching the fake. It is also worth comparing the exported type library before and after to confirm that neither new type appears in it.

@@ -2,7 +2,9 @@
  * Declares the release operations offered to late-bound COM clients. They generate the next
  * identifier of each kind, list the available identifiers, read, add, update and delete release
  * records, and order or unorder a release. Every method returns void, so results come back through
- * ref parameters, and the implementation can replace the caller's string or array.
+ * ref parameters, and the implementation can replace the caller's string or array. Managed callers
+ * can instead use MmReleaseIdentifierExtensions, which picks the identifier call by kind and returns
+ * the result.
  */
 #pragma warning disable CS1591
 namespace MaterialManager.DataManager
@@ -11,11 +13,29 @@
     using System.Runtime.InteropServices;
 
 
+    /// <summary>
+    /// The kinds of identifier that IMmRelease generates and lists. Hidden from COM, where each kind
+    /// has its own methods.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MmReleaseIdentifier
+    {
+        UON,
+        ReleaseNo,
+        Bid,
+        SAC
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("CC4080A0-D6BB-4952-9BAC-6E9458DC1D7B")]
     public interface IMmRelease
     {
+        /// <summary>
+        /// Dispatch ids 1 to 4 generate one kind of identifier each. Keep them in step with
+        /// MmReleaseIdentifier and GenerateNext. The spelling "Genarate" stays, because late-bound
+        /// clients look the methods up by name.
+        /// </summary>
         [DispId(1)]
         void GenerateNextUON(ref string UON);
 
@@ -28,6 +48,10 @@
         [DispId(4)]
         void GenarateNextSAC(ref string SAC);
 
+        /// <summary>
+        /// Dispatch ids 5 to 8 list one kind of identifier each. Keep them in step with
+        /// MmReleaseIdentifier and GetAllAvailable.
+        /// </summary>
         [DispId(5)]
         void GetAllAvailableUON(ref string[] uon);
 
@@ -85,4 +109,44 @@
         [DispId(20)]
         void GetBarsetScheduleRevision(String BarsetId, ref MmBarsetScheduleRevision barsetScheduleRevision);
     }
+
+    /// <summary>
+    /// Lets managed callers choose the identifier kind by value and get the result returned.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MmReleaseIdentifierExtensions
+    {
+        public static string GenerateNext(this IMmRelease release, MmReleaseIdentifier kind)
+        {
+            string identifier = null;
+            switch (kind)
+            {
+                case MmReleaseIdentifier.UON: release.GenerateNextUON(ref identifier); break;
+                case MmReleaseIdentifier.ReleaseNo: release.GenerateNextReleaseNo(ref identifier); break;
+                case MmReleaseIdentifier.Bid: release.GenarateNextBid(ref identifier); break;
+                case MmReleaseIdentifier.SAC: release.GenarateNextSAC(ref identifier); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns an empty array, never null, when the implementation supplies no array.
+        /// </summary>
+        public static string[] GetAllAvailable(this IMmRelease release, MmReleaseIdentifier kind)
+        {
+            string[] identifiers = null;
+            switch (kind)
+            {
+                case MmReleaseIdentifier.UON: release.GetAllAvailableUON(ref identifiers); break;
+                case MmReleaseIdentifier.ReleaseNo: release.GetAllAvailableReleaseNo(ref identifiers); break;
+                case MmReleaseIdentifier.Bid: release.GetAllAvailableBid(ref identifiers); break;
+                case MmReleaseIdentifier.SAC: release.GetAllAvailableSAC(ref identifiers); break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return identifiers ?? new string[0];
+        }
+    }
 }
